The Gaianon attack only finishes once the charging blade lands its hit. If the charge misses, the attack goes on reporting that it is still running, with no end of its own. A charge that has not connected after about four seconds should count as a miss and finish the attack. An attack that connects should keep its present timing.

Update reports the end of the run only through mState: it returns false once mState is 4. After the charge, the way to that value is the branch guarded by mAttackExecuted, whose own comment says it is reached in state 3 after the hit. If the first blade slides past its target, that flag stays false, the branch is skipped, and mETime keeps growing with nothing reading it. Update then returns true on every call until something outside steps in.

I want a limit on the charge itself, held in a field beside the other timing fields, and a branch for state 3 without a hit that moves to state 4 when the limit passes. Reusing state 4 keeps the return expression as it is and gives a miss the same ending signal as a hit. Setting mAttackExecuted on a miss would be shorter, but it would claim a hit that never happened. It would probably also make Stop skip the resets it does for an unfinished attack. Leaving the flag false lets that cleanup do its work. AIBrain creates this attack, and I still have to check that its owner calls Stop when Update returns false.

Take a charge with no contact. With mETime at 3.9, Update returns true now and will still do so. At 4.02 it returns true now, and will return false. For a hit at 3.9, the collision resets mETime, so the run ends just after one further second, both now and afterwards. Four seconds is a judgement: it should be generous for a distance like the 7 in mDist, but it needs a look in play, because a slower charge that would have connected later is now cut off.

A test should pin down three things: a miss ends only once mETime exceeds the limit, a hit shortly before the limit still gets its full second, and a miss leaves mAttackExecuted false. The comment above the return speaks only of the hit, so it has to mention the miss too.

@@ -22,6 +22,11 @@
     private float mJumpTime = 0.04f;
     private int mNumJumps = 20;
     private float mDist = 7f;
+    /// <summary>
+    /// Seconds the first blade may charge without a hit before the attack counts as a miss and
+    /// ends.
+    /// </summary>
+    private float mChargeTimeout = 4f;
 	
 	/// <summary>
 	/// Set once the first blade's trails are destroyed, so Update and Stop never destroy them
@@ -166,6 +171,16 @@
 				
 			}
 			
+		} else if ( mState == 3 && !mAttackExecuted ) {
+			
+			// The charge is still under way. mETime was zeroed when it began, so it counts the
+			// seconds spent charging without a hit.
+			if ( mETime > mChargeTimeout ) {
+				// A miss. mAttackExecuted stays false so that Stop restores the blades and
+				// destroys the trails.
+				mState = 4;
+			}
+			
 		} else if (mAttackExecuted ) {
 			
 			// Reached in state 3 after the hit. The collision reset mETime, so state 4 follows one
@@ -184,7 +199,8 @@
 				
 		}
 
-        // Ends the run at state 4, one second after the hit rather than at the hit itself.
+        // Ends the run at state 4: one second after the hit rather than at the hit itself, or
+        // once a charge without a hit has used up mChargeTimeout.
         return mState != 4;
     }
 
